The area strikes that follow a charge are placed by independent random draws, so two or more can land on the same spot or almost on top of each other. The wave then covers far less ground than four circles should, and the overlapping markers are hard to read. Designers need a per-skill inspector setting for the minimum distance between strikes of one wave. Skills that leave it unset must place strikes exactly as today. If the area is too small for the requested distance, all strikes must still appear, without stalling the game.

The loop in GenerateBengTa draws an x and a z for each strike from the truncated bounds and repeats the draw only while Utils.InRect rejects the point. Nothing remembers where the earlier strikes of the wave went, so the only condition on a point is that it lies inside the area. Because both draws take int bounds, the points probably sit on whole units, which makes exact repeats quite possible in a small area.

Take a first strike at (10, 10, 12) and a second draw that gives x 10 and z 12 again. Today that point passes InRect and is kept, so two markers sit exactly on each other. With a minimum distance of 3, the second draw is at distance 0 and is rejected. A next draw of x 12 and z 13 is about 2.24 away and is rejected too, and one of x 14 and z 12 is 4 away and is accepted. A point exactly 3 away also counts as far enough, since the comparison is strict.

The setting belongs with the other public tuning fields, beside m_fMoveSpeed and bengTaFx, because it is a matter of feel that a designer adjusts on the skill itself. Reading it from the JSON parameters would be the other route, but every existing skill row would then need either a new key or a check for a missing one. A public float that starts at 0 leaves current skills alone. It does have to be carried over in onCopyData like its neighbours, otherwise a copied skill would silently fall back to 0 and the option would seem to do nothing.

At 0 the behaviour has to be identical, down to the number of random draws. A distance is never below 0, so the new check never reports a point as too close, the loop ends on the first point InRect accepts, and no extra call to GameWorld.Instance.Range is made. That matters if that generator is shared or seeded for replays, which still has to be checked. With a positive value more numbers are consumed, so anything that must draw in step needs the same setting on both sides.

The real danger is an area too small for the requested distance. Adding the distance to the existing loop condition without a limit could spin forever, inside a frame. I cap it at 20 points per strike that are inside the area but too close, and then keep the last one. Points outside the area do not use up this budget, because InRect is tested first and short-circuits the rest. The accepted point is therefore always inside the area, even when the spacing has to give way.

I considered keeping the best of the rejected points instead of the last. It would spread a crowded wave slightly better, but it needs more state for a case that only arises when the setting does not fit the area. Dropping the strike is worse, since the wave is meant to have four circles. A fixed layout or a grid would guarantee the spacing but would take away the randomness the loop is there to provide.

The distance test compares a point with every strike already placed in the same wave. All strike points share the height 10, so Vector3.Distance is effectively a distance on the ground. The list of placed points is local to the call, so waves from separate casts do not affect each other. The point variable stays declared inside the loop, which the timers rely on to capture their own position, and it is not changed after it has been chosen.

A test should pin down three things: with 0, a fixed sequence of draws gives the same points as now; with 3 and a roomy area, the sequence above puts the second strike at x 14 and z 12; and with a spacing larger than the area, four strikes still appear, all inside it, and the call returns.

@@ -17,6 +17,17 @@
     public float m_fMoveSpeed;                      // 冲撞速度
     public GameObject runFx;
     public GameObject bengTaFx;
+    /// <summary>
+    /// Smallest distance wanted between two strikes of the same wave; 0 places them with no regard
+    /// to each other.
+    /// </summary>
+    public float m_fBengTaMinSpacing = 0f;          // 崩塌点之间的最小间距
+
+    /// <summary>
+    /// How many in-area points may be drawn for one strike before the spacing is given up, so that
+    /// an area too small for it cannot loop forever.
+    /// </summary>
+    private const int MaxSpacingTries = 20;
 
     /// <summary>
     /// The alert length DoUpdate actually waits for, compared against accumulated deltaTime; it is
@@ -58,6 +69,7 @@
         m_fMoveSpeed = curSKB.m_fMoveSpeed;
         runFx = curSKB.runFx;
         bengTaFx = curSKB.bengTaFx;
+        m_fBengTaMinSpacing = curSKB.m_fBengTaMinSpacing;
     }
 
     protected override void Init(string justForOverride)
@@ -272,17 +284,24 @@
                 maxZ = BengTaPosition[i].z;
         }
         biaoshiObject.Clear();
+        // Points already chosen for this wave, which later strikes keep their distance from.
+        List<Vector3> strikePositions = new List<Vector3>();
         for (int i = 0; i < strikeCount; i++)
         {
             //每波生成4个范围攻击圆圈
             Vector3 bengtaPosition = new Vector3(0,10f,0);
-            //判断是否在寻路范围内
+            int spacingTries = 0;
+            //判断是否在寻路范围内，并与已有的崩塌点保持间距
+            // Only in-area points count as tries. When the tries run out the last one is kept, so
+            // the strike is always inside the area even if it is too close to another.
             do
             {
                 // The bounds are truncated to int before the random draw.
                 bengtaPosition.x = GameWorld.Instance.Range((int)originX, (int)maxX);
                 bengtaPosition.z = GameWorld.Instance.Range((int)originZ, (int)maxZ);
-            } while (!Utils.InRect(bengtaPosition, BengTaPosition[0], BengTaPosition[1], BengTaPosition[3], BengTaPosition[2]));
+            } while (!Utils.InRect(bengtaPosition, BengTaPosition[0], BengTaPosition[1], BengTaPosition[3], BengTaPosition[2])
+                || (IsTooCloseToStrikes(bengtaPosition, strikePositions) && ++spacingTries < MaxSpacingTries));
+            strikePositions.Add(bengtaPosition);
             //生成标识
             GameObject xuanzhong = Scene3DUI.Instance.ShowAlertUI(mSkillRunData.skillEffectRangeParam_od[2][ChargeNum - 1][0], bengtaPosition);       
             // bengtaPosition is declared inside the loop, so each timer captures its own point.
@@ -302,6 +321,19 @@
         }
     }
     /// <summary>
+    /// Tells whether the point is nearer than m_fBengTaMinSpacing to any of the given strikes. A
+    /// point at exactly that distance is far enough, so a spacing of 0 never rejects one.
+    /// </summary>
+    private bool IsTooCloseToStrikes(Vector3 position, List<Vector3> strikePositions)
+    {
+        for (int i = 0; i < strikePositions.Count; i++)
+        {
+            if (Vector3.Distance(position, strikePositions[i]) < m_fBengTaMinSpacing)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Finds entities within radius paramRange[0] of the point and keeps allies or enemies of the
     /// caster according to extra effect 2's target setting; any other setting selects no one. Each
     /// selected role then receives extra effects 2 and 3.
